Reading how an ability detail row gets drawn takes far more scrolling than the work deserves. Every read-only UI reference takes four lines to say one thing, and most of the displayed values pass through a private method that makes a single assignment, under a doc comment with an empty parameter tag. To learn what text or sprite ends up where, a maintainer has to jump between two distant parts of the class. Make the row's drawing readable in one place, with less ceremony. Displayed texts, sprites, public members and inspector assignments must stay exactly as they are.

The class is a view row: it holds references to labels and sprites and fills them from two data objects. Very little of that is complicated, yet the code spends most of its length on wrapping. The awkwardness comes in two forms, and both have the same effect: a simple fact is stated through a layer that adds nothing.

The first form is the accessors. Each serialized field is followed by a public property whose only job is to return that field, laid out over four lines. There are nine of them, from ActiveRootObject to UserUnitSprite. None has a setter, a check or a side effect, so the layout hints at logic that is not there and pushes the fields and their short Japanese comments apart.

The second form is the private setters. UpdateViewOnce calls seven of them, and each has a body of one statement. SetAbilityNameLabel takes a string and assigns it to AbilityNameLabel.text, and SetUserNameLabel does the same for another label. The names repeat what the assignment already says, and the doc comments carry param tags with nothing inside. Anyone asking what the level label shows has to leave UpdateViewOnce, find SetAbilityLevelLabel, and only there learn about the "Lv" prefix.

I want UpdateViewOnce to state each target and its value directly. AbilityNameLabel.text takes AbilityMaster.Name, AbilityLevelLabel.text takes "Lv" plus AbilityData.Level, and the two sprites take the result of LoadSprite. After that, one method answers the question of what the row displays. The comments worth having, about loading through ResourceService and the "Lv5" example, move with the statements they explain.

One setter deserves to survive: SetAbilityTimeLabel. It owns the fixed "効果時間 " prefix, and the time text is the one value that gets rewritten after the first draw. Inlining it would put the same literal in two methods, and a later wording change could reach one and miss the other. I keep it, drop its empty param tag, and have its summary say that UpdateViewOnce and UpdateTime share it, so nobody wonders why it alone remains.

For the properties I considered expression bodies, which would be shorter still. They need C# 6, and whether this project's Unity compiler setting accepts that still has to be checked; nothing in these declarations depends on newer syntax. The single-line form with a get block inside is valid in every C# version Unity has shipped, and it removes the same vertical noise. A tidy-up should not carry a language version requirement.

Another route would be to turn each pair into an auto-property with a private setter and drop the field. That is wrong here. The fields carry SerializeField, so their names are what scenes and prefabs store the inspector references under, and renaming or removing them would probably leave rows with unassigned labels. The fields, their attributes and their comments therefore stay untouched, and only the accessor beneath each one changes shape.

The public surface is the same as well. Each property keeps its name, type and get-only access, so any code reading AbilityNameLabel or InactiveRootObject still compiles and gets the same object. The ability panel that owns these rows calls Prepare, then UpdateViewOnce, then SetActive(true), and none of those signatures move.

A concrete input shows the drawing is equivalent. Take an ability named "Heal" at level 5, with a time text of "10:00". Today "Heal" goes through SetAbilityNameLabel and lands in AbilityNameLabel.text; 5 goes through SetAbilityLevelLabel and becomes "Lv5"; the time becomes "効果時間 10:00". With direct assignments the name label receives "Heal", the level expression "Lv" + AbilityData.Level again yields "Lv5", and the time still goes through the kept method with the same result.

The level has one subtlety. At present it passes through an int parameter before being concatenated, while the new expression concatenates the property itself. Level is probably declared as int, in which case the two are identical, and a smaller integer type would print the same digits. A custom type that merely converts to int could format itself differently, so I should confirm the declaration.

Evaluation order shifts slightly for the sprites. Today AbilityData.GetIcon() and AbilityData.Unit.IconPath are evaluated before the setter touches ResourceService; written inline, the service instance is fetched first and the path second. With valid data this makes no difference, since the same path reaches the same LoadSprite call. If Unit is null, the read of IconPath still throws a NullReferenceException, and it still does so after the other labels have been written. The existing comment about Unit lacking a null check therefore stays accurate and stays beside that statement.

I keep the two LoadSprite calls written out in full instead of adding a helper or holding the service in a local. There are only two, they sit close together, and a new private method wrapping one expression would bring back the habit I am trying to get rid of. The order of the assignments also stays: name, icon, level, time, description, user name, unit icon.

Because the six setters that go away are private, no other class can call them in the ordinary way. Unity can invoke private methods by string, through SendMessage or an animation event, so a search of the project and its animation assets for those names is worthwhile. I consider such a use very unlikely, since these methods are plainly internal steps of drawing the row.

A test should pin down the visible result and not the structure. It would build a row with its references assigned, prepare it with known data, call UpdateViewOnce, and check the name, the description, the user name, "Lv5" for level 5, and the time text with its prefix. It should also check that each sprite comes from its own path, the ability icon from GetIcon() and the unit icon from Unit.IconPath, because swapping those two is the easiest slip when the assignments are written side by side. Opening an existing prefab and seeing its references still filled in covers the serialization side.

@@ -13,66 +13,39 @@
 
     [SerializeField]
     private GameObject activeRootObject; // 常時アクティブ状態
-    public GameObject ActiveRootObject
-    {
-        get { return activeRootObject; }
-    }
+    public GameObject ActiveRootObject { get { return activeRootObject; } }
 
     [SerializeField]
     private GameObject inactiveRootObject; // 常時非アクティブ状態
-    public GameObject InactiveRootObject
-    {
-        get { return inactiveRootObject; }
-    }
+    public GameObject InactiveRootObject { get { return inactiveRootObject; } }
 
     [SerializeField]
     private UILabel abilityNameLabel; // アビリティ名ラベル
-    public UILabel AbilityNameLabel
-    {
-        get { return abilityNameLabel; }
-    }
+    public UILabel AbilityNameLabel { get { return abilityNameLabel; } }
 
     [SerializeField]
     private UI2DSprite abilitySprite; // アビリティアイコン
-    public UI2DSprite AbilitySprite
-    {
-        get { return abilitySprite; }
-    }
+    public UI2DSprite AbilitySprite { get { return abilitySprite; } }
 
     [SerializeField]
     private UILabel abilityLevelLabel; // アビリティLv
-    public UILabel AbilityLevelLabel
-    {
-        get { return abilityLevelLabel; }
-    }
+    public UILabel AbilityLevelLabel { get { return abilityLevelLabel; } }
 
     [SerializeField]
     private UILabel abilityTimeLabel; // アビリティ時間
-    public UILabel AbilityTimeLabel
-    {
-        get { return abilityTimeLabel; }
-    }
+    public UILabel AbilityTimeLabel { get { return abilityTimeLabel; } }
 
     [SerializeField]
     private UILabel abilityDescriptionLabel; // アビリティ説明
-    public UILabel AbilityDescriptionLabel
-    {
-        get { return abilityDescriptionLabel; }
-    }
+    public UILabel AbilityDescriptionLabel { get { return abilityDescriptionLabel; } }
 
     [SerializeField]
     private UILabel userNameLabel; // 発動者の名前
-    public UILabel UserNameLabel
-    {
-        get { return userNameLabel; }
-    }
+    public UILabel UserNameLabel { get { return userNameLabel; } }
 
     [SerializeField]
     private UI2DSprite userUnitSprite; // 発動者のユニット
-    public UI2DSprite UserUnitSprite
-    {
-        get { return userUnitSprite; }
-    }
+    public UI2DSprite UserUnitSprite { get { return userUnitSprite; } }
 
     /// <summary>
     /// These are set only by `Prepare`. `AbilityData` is kept so `UpdateTime` can read the
@@ -104,15 +77,17 @@
             return;
         }
 
-        SetAbilityNameLabel(AbilityMaster.Name);
-        SetAbilitySprite(AbilityData.GetIcon());
-        SetAbilityLevelLabel(AbilityData.Level);
+        AbilityNameLabel.text = AbilityMaster.Name;
+        // Both sprites are loaded by path through `ResourceService` every time this is called.
+        AbilitySprite.sprite2D = SingletonMonoBehaviour<ResourceService>.Instance.LoadSprite(AbilityData.GetIcon());
+        // For example, level 5 is shown as "Lv5".
+        AbilityLevelLabel.text = "Lv" + AbilityData.Level;
         SetAbilityTimeLabel(AbilityData.GetTimeText());
-        SetAbilityDescriptionLabel(AbilityMaster.Description);
-        SetUserNameLabel(AbilityData.UserName);
+        AbilityDescriptionLabel.text = AbilityMaster.Description;
+        UserNameLabel.text = AbilityData.UserName;
         // `AbilityData.Unit` is read without a null check, so it must be set whenever
         // `AbilityData` is.
-        SetUserUnitSprite(AbilityData.Unit.IconPath);
+        UserUnitSprite.sprite2D = SingletonMonoBehaviour<ResourceService>.Instance.LoadSprite(AbilityData.Unit.IconPath);
     }
 
     // 残り時間の更新をする
@@ -146,70 +121,12 @@
 
     #region private method
     /// <summary>
-    /// アビリティ名のラベルを設定
+    /// アビリティの時間を設定（UpdateViewOnce と UpdateTime で共用）
     /// </summary>
-    /// <param name="text"></param>
-    private void SetAbilityNameLabel(string text)
-    {
-        AbilityNameLabel.text = text;
-    }
-
-    /// <summary>
-    /// アビリティのアイコンを設定
-    /// </summary>
-    /// <param name="sprite"></param>
-    private void SetAbilitySprite(string sprite)
-    {
-        // The sprite is loaded by path through `ResourceService` every time this is called.
-        AbilitySprite.sprite2D = SingletonMonoBehaviour<ResourceService>.Instance.LoadSprite(sprite);
-    }
-
-    /// <summary>
-    /// アビリティLvを設定
-    /// </summary>
-    /// <param name="level"></param>
-    private void SetAbilityLevelLabel(int level)
-    {
-        // For example, level 5 is shown as "Lv5".
-        AbilityLevelLabel.text = "Lv" + level;
-    }
-
-    /// <summary>
-    /// アビリティの時間を設定
-    /// </summary>
-    /// <param name="time"></param>
     private void SetAbilityTimeLabel(string time)
     {
         // The text from `GetTimeText` is appended after a fixed prefix and a space.
         AbilityTimeLabel.text = "効果時間 " + time;
     }
-
-    /// <summary>
-    /// アビリティの説明を設定
-    /// </summary>
-    /// <param name="text"></param>
-    private void SetAbilityDescriptionLabel(string text)
-    {
-        AbilityDescriptionLabel.text = text;
-    }
-
-    /// <summary>
-    /// アビリティ使用者の名前を設定
-    /// </summary>
-    /// <param name="text"></param>
-    private void SetUserNameLabel(string text)
-    {
-        UserNameLabel.text = text;
-    }
-
-    /// <summary>
-    /// アビリティ使用者のユニットアイコン
-    /// </summary>
-    /// <param name="sprite"></param>
-    private void SetUserUnitSprite(string sprite)
-    {
-        // Loaded the same way as the ability icon, from the unit's icon path.
-        UserUnitSprite.sprite2D = SingletonMonoBehaviour<ResourceService>.Instance.LoadSprite(sprite);
-    }
     #endregion
 }
